The math helpers can find the centre of a bounding box once its minimum and maximum corners are known. They cannot compute those corners from a list of vertices, so every caller has to write its own min/max loop. The centre helper also always allocates a fresh three-element array, unlike the normal helper, which writes into a caller-supplied array at an index.

Wanted:
- A way to get the box of a run of x, y, z triples in the same min-then-max layout the scene code already reads.
- A way to write the centre into an existing array.

Current results must stay unchanged.

Today Math3D has two geometric helpers. ComputeNormal works on flat float arrays, where each vertex is an x, y, z triple starting at a given index, and writes its result into a destination array at a destination index. GetCenterOfBoundingBox takes a min corner and a max corner, each with its own array and index. It returns a newly allocated array holding min + (max - min) / 2 per axis. The scene downloader calls it as GetCenterOfBoundingBox(box, 0, box, 3), so the box it has is six floats: min x, y, z followed by max x, y, z. Nothing in this class produces such a box, so the step before the centre lives somewhere else, probably as an ad-hoc loop in each place that needs it.

The missing piece is computing the axis-aligned bounding box of a run of vertices. I will add ComputeBoundingBox. Its parameters follow ComputeNormal's pattern: destination and destinationIndex first, then vertexSource, vertexSourceIndex and a vertexCount of triples. It writes min x, y, z then max x, y, z at the destination, which is the layout the downloader already reads with offsets 0 and 3. A caller can then compute a box into a six-float array and pass that same array straight into the centre helper.

For the centre, I add ComputeCenterOfBoundingBox, which writes three floats into a destination at an index. The existing GetCenterOfBoundingBox becomes a thin wrapper: it allocates a three-element array, delegates, and returns it. That keeps a single copy of the arithmetic. Its signature and results stay exactly the same, so the downloader call and the test keep compiling and keep getting the same numbers. I deliberately do not reuse the name GetCenterOfBoundingBox for the void version. The six-argument form would not clash with the four-argument form, but "Get" on a method that returns nothing would read oddly next to ComputeNormal. I also considered having ComputeBoundingBox return a new six-element array, matching GetCenterOfBoundingBox. I prefer the destination form: it is what ComputeNormal does, and it lets a box live inside a larger buffer.

The loop starts the minimum at float.PositiveInfinity and the maximum at float.NegativeInfinity, then folds each triple in with System.Math.Min and System.Math.Max. The qualification is needed because inside GalviRen.Core.Math a bare Math resolves to the namespace; that is why the file already writes System.Math.Sqrt. The vertex at position i starts at vertexSourceIndex + i * 3.

Edge cases:
- With vertexCount 0, nothing is folded in, so the box stays at +infinity for the minimum and -infinity for the maximum. I document that in the summary rather than inventing a zero box, which would look like a real box at the origin. Feeding such a box to the centre gives inf + (-inf - inf) / 2, which is NaN on every axis. That matches how ComputeNormal documents NaN for a degenerate triangle.
- A NaN coordinate propagates through Math.Min and Math.Max into the box. That is honest, rather than being silently skipped as a plain less-than comparison would do.
- Out-of-range indices throw IndexOutOfRangeException, as the existing helpers already do.

Two worked examples. Take the three vertices (0, 2, -4), (4, 6, 0) and (1, 3, -1) in one array at index 0 with vertexCount 3. The box comes out as 0, 2, -4, 4, 6, 0. Passing that array as both min at 0 and max at 3 gives a centre of 0 + (4 - 0) / 2 = 2, then 2 + (6 - 2) / 2 = 4, then -4 + (0 + 4) / 2 = -2. That is the same (2, 4, -2) the existing test expects from GetCenterOfBoundingBox, both before and after the wrapper change. Writing that centre with ComputeCenterOfBoundingBox into a five-element array at index 2 fills positions 2 to 4 and leaves 0 and 1 untouched.

Tests should pin several things:
- The box for a small vertex set, including a nonzero vertexSourceIndex and destinationIndex.
- The infinities for vertexCount 0.
- That ComputeCenterOfBoundingBox writes only its three target slots.
- The existing GetCenterOfBoundingBox assertion, which must still pass unchanged.

No other part of the class needs to change, and ComputeNormal is untouched.

@@ -48,18 +48,62 @@
 			destination[destinationIndex + 1] = (crossY / length);
 			destination[destinationIndex + 2] = (crossZ / length);
 		}
+
+		/// <summary>
+		/// Writes the axis-aligned bounding box of vertexCount x, y, z triples read from
+		/// vertexSource at vertexSourceIndex into destination at destinationIndex, as
+		/// min x, y, z followed by max x, y, z. With vertexCount 0 the minimum stays at
+		/// positive infinity and the maximum at negative infinity.
+		/// </summary>
+		public static void ComputeBoundingBox(float[] destination, int destinationIndex,
+			float[] vertexSource, int vertexSourceIndex, int vertexCount)
+		{
+			float minX = float.PositiveInfinity;
+			float minY = float.PositiveInfinity;
+			float minZ = float.PositiveInfinity;
+			float maxX = float.NegativeInfinity;
+			float maxY = float.NegativeInfinity;
+			float maxZ = float.NegativeInfinity;
+
+			for (int i = 0; i < vertexCount; i++)
+			{
+				int index = vertexSourceIndex + (i * 3);
+				minX = System.Math.Min(minX, vertexSource[index]);
+				minY = System.Math.Min(minY, vertexSource[index + 1]);
+				minZ = System.Math.Min(minZ, vertexSource[index + 2]);
+				maxX = System.Math.Max(maxX, vertexSource[index]);
+				maxY = System.Math.Max(maxY, vertexSource[index + 1]);
+				maxZ = System.Math.Max(maxZ, vertexSource[index + 2]);
+			}
+
+			destination[destinationIndex] = minX;
+			destination[destinationIndex + 1] = minY;
+			destination[destinationIndex + 2] = minZ;
+			destination[destinationIndex + 3] = maxX;
+			destination[destinationIndex + 4] = maxY;
+			destination[destinationIndex + 5] = maxZ;
+		}
 		
 		/// <summary>
 		/// Midpoint per axis, e.g. min (0,2,-4) and max (4,6,0) give (2,4,-2).
+		/// Returns a new array; see ComputeCenterOfBoundingBox to write into an existing one.
 		/// </summary>
 		public static float[] GetCenterOfBoundingBox(float[] min, int minIndex, float[] max, int maxIndex)
 		{
-			return new[]
-			{
-				min[minIndex] + (max[maxIndex] - min[minIndex]) / 2, 
-				min[minIndex + 1] + (max[maxIndex + 1] - min[minIndex + 1]) / 2, 
-				min[minIndex + 2] + (max[maxIndex + 2] - min[minIndex + 2]) / 2
-			};
+			float[] center = new float[3];
+			ComputeCenterOfBoundingBox(center, 0, min, minIndex, max, maxIndex);
+			return center;
+		}
+
+		/// <summary>
+		/// Writes the midpoint per axis of min and max into destination at destinationIndex.
+		/// </summary>
+		public static void ComputeCenterOfBoundingBox(float[] destination, int destinationIndex,
+			float[] min, int minIndex, float[] max, int maxIndex)
+		{
+			destination[destinationIndex] = min[minIndex] + (max[maxIndex] - min[minIndex]) / 2;
+			destination[destinationIndex + 1] = min[minIndex + 1] + (max[maxIndex + 1] - min[minIndex + 1]) / 2;
+			destination[destinationIndex + 2] = min[minIndex + 2] + (max[maxIndex + 2] - min[minIndex + 2]) / 2;
 		}
 	}
 }
